Turning typed text back into a user package is fragile. The lookup by name and the fallback lookup by localised text both need the exact letter case and no stray spaces. If either is off, FromString quietly returns the package the wrapper already held, so a typo in case is indistinguishable from "no change". FromEnumString has the opposite problem: it accepts a bare number that matches no declared package and produces a wrapper with no name to display.

Wanted behaviour:
- Both parses ignore letter case and surrounding white space.
- The strict parse refuses numbers that match no declared package.
- Null text still throws ArgumentNullException.
- Text that cannot be read still throws ArgumentException.

ManagedUserPackage is the one wrapper here that does not sit on GenericEnumClass. It does its own text conversion. ToString maps the held UserPackage to localised text through GetUserPackageAsString. FromString tries to go the other way in two stages, and FromEnumString is a stricter, one-stage parse.

Today FromString first asks Enum.IsDefined(typeof(UserPackage), value). With a string argument, that checks member names with an exact, case-sensitive comparison. It then walks UserPackages() and compares each candidate's ToString() with value using string ==, which is ordinal and case-sensitive. When neither stage matches, it returns a new wrapper around its own _mType.

That fallback is what makes the strictness harmful. Suppose someone types a member name in lower case, or text with a trailing space picked up from a form or a file. The enum stage fails because IsDefined wants the exact spelling. The localised stage fails because == wants the exact characters. The caller gets back the package the wrapper already held, with no sign that the text was not understood. So a near-miss looks exactly like a deliberate choice of the current value.

FromEnumString fails in the opposite direction. It hands the text straight to Enum.Parse. That is case-sensitive for names, but it also accepts numeric text and casts it without checking the number. "7" becomes (UserPackage)7 even if no member has that value. Such a wrapper then flows into ToString. There, Enum.GetName returns null for the undeclared number, and GetUserPackageAsString passes that null key to ValidationHelpers.GetLocalisedString. Whatever that helper does with null, it is not a meaningful package name.

My plan is to give ManagedUserPackage two private matching routines that both parses share, plus a small normalising step. MatchEnumName trims the text, rejects empty text, and tries Enum.IsDefined on the exact spelling first. Only if that fails does it walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. Member names are identifiers, so ordinal comparison is right for them. Trying the exact spelling first means that if two names differ only by case, the one typed exactly still wins.

MatchLocalisedName does the same for localised text. It still iterates UserPackages() and calls ToString() on each entry, so the localised route is unchanged. The difference is that it runs two passes. The first pass uses ordinal comparison, as now. The second uses StringComparison.CurrentCultureIgnoreCase. Localised text is shown in the user's culture, so a culture-aware case fold suits it better than an ordinal one.

The two passes matter when localised names collide. An exact match anywhere in the list should beat a case-insensitive match on an earlier member. Within a pass, the first member in UserPackages order wins. That order is numeric, because Enum.GetValues sorts by underlying value, and I will say so in the comment on UserPackages. I also guard against ToString returning null, since probably nothing stops GetLocalisedString from doing so, and I trim the localised text before comparing.

FromString then becomes simple: try MatchEnumName, then MatchLocalisedName, and otherwise return the same fallback as now, a new wrapper around _mType. I keep that fallback deliberately. Callers may rely on getting the current value back for text they do not understand, and the task is about understanding more text, not about failing louder here. One visible difference is that a localised match now returns a new wrapper built from the matched package, not the instance taken from the array. Those instances were freshly built by UserPackages anyway, and Equals compares only _mType, so no caller can tell them apart except by reference.

FromEnumString gains the name matching first, so it becomes tolerant of case and spacing too. Anything else still goes to Enum.Parse on the trimmed text. Unreadable text therefore keeps raising ArgumentException from Enum.Parse, and a name in the wrong case never reaches that point. After parsing, I check Enum.IsDefined on the parsed UserPackage and throw an ArgumentException naming the offending text if the value is undeclared.

That check also catches comma-separated combinations that Enum.Parse would OR together, unless the combined value happens to be a declared member. That is the behaviour I want from a strict parse. I rewrite the comment above FromEnumString, because its claim that "7" gives UserPackage 7 is no longer true.

For null, both methods currently throw ArgumentNullException: IsDefined and Enum.Parse both reject a null string. NormaliseText throws ArgumentNullException("value") before anything else, so that stays the same. It also avoids replacing it with a NullReferenceException from Trim.

Empty text behaves as before in both methods. FromString used to find no name for "" and, unless some member localised to an empty string, fell back to the held value. It still does. The one narrowing is that an empty string no longer matches a member whose localised text is empty, which was never a meaningful match. FromEnumString with "" or only spaces fails name matching and reaches Enum.Parse, which throws ArgumentException as it did.

Two examples make the change concrete. Take a wrapper holding package A, and call FromString with the name of package B written in lower case with a trailing space. Today the name check fails, the localised check fails, and the result is a wrapper around A. With the new matching, the text is trimmed, the ordinal-ignore-case pass finds B's name, and the result is a wrapper around B. Now take FromEnumString("7") where no member has the value 7. Today it returns a wrapper whose Type is (UserPackage)7. With the new lines it throws an ArgumentException whose message quotes '7'. If a member does have the value 7, the result is that member, exactly as now.

No other part of the file needs to change. The generic wrappers do their own casting through GenericEnumClass, and nothing here routes them through ManagedUserPackage parsing. I also bring the file header and the class summary into line, so they state the case- and space-tolerant matching and the refusal of undeclared numbers.

A test should pin down:
- Exact names and exact localised text still round-trip: FromString(x.ToString()) equals x for every entry of UserPackages.
- Lower-case and padded names resolve in both methods.
- A case-insensitive localised match is found.
- Unknown text in FromString still returns a wrapper equal to the original.
- FromEnumString throws ArgumentException for an undeclared number and for garbage text.
- Both methods throw ArgumentNullException for null.

@@ -5,7 +5,8 @@
  * plain cast. Translate2 builds a fresh wrapper of the same class and passes the value to the base
  * class's SetValue, either as an int or, in most classes, as a T. ManagedUserPackage instead keeps
  * its UserPackage in a field and turns it into localised text through ValidationHelpers. It parses
- * text back by enum name first and by localised name second.
+ * text back by enum name first and by localised name second, in both cases ignoring letter case
+ * and surrounding white space, and its strict parse refuses numbers that name no declared member.
  */
 using System;
 
@@ -237,7 +238,8 @@
 }
 /// <summary>
 /// Standalone wrapper for UserPackage that cannot be changed from outside: Type only reads the
-/// value, and each parsing method returns another instance instead of altering this one.
+/// value, and each parsing method returns another instance instead of altering this one. Names
+/// are matched without regard to letter case or surrounding white space.
 /// </summary>
 public class ManagedUserPackage
 {
@@ -273,39 +275,62 @@
     /// <summary>
     /// This is an instance method, but it reads its own value only for the fallback: text that
     /// matches neither an enum name nor a localised name yields a new wrapper with this instance's
-    /// package.
+    /// package. Both kinds of name are matched without regard to case or surrounding white space.
     /// </summary>
     public  ManagedUserPackage FromString(string value)
     {
+        UserPackage parsed;
+
         // check enum first
-        if (Enum.IsDefined(typeof(UserPackage), value))
+        if (MatchEnumName(value, out parsed))
         {
-            return new ManagedUserPackage((UserPackage)Enum.Parse(typeof(UserPackage), value));
+            return new ManagedUserPackage(parsed);
         }
 
         // if not, search localised
-        object[] values = UserPackages();
-        for (int i = 0; i < values.Length; ++i)
+        if (MatchLocalisedName(value, out parsed))
         {
-            ManagedUserPackage val = (ManagedUserPackage)values[i];
-            // The comparison goes through ToString, which localises each candidate, and string ==
-            // is an ordinal, case-sensitive match.
-            if (val.ToString() == value)
-            {
-                return val;
-            }
+            return new ManagedUserPackage(parsed);
         }
         // A new object is returned rather than this, so the result is never the same reference as
         // the instance it was called on.
         return new ManagedUserPackage(_mType);
     }
 
+    /// <summary>
+    /// Strict parse of an enum name or number; unlike FromString there is no localised search and
+    /// no fallback, so text that names no declared member throws.
+    /// </summary>
     public ManagedUserPackage FromEnumString(string value)
     {
-       // Unlike FromString, there is no localised search or fallback: Enum.Parse throws
-       // ArgumentException for text it cannot match and ArgumentNullException for null, and it
-       // accepts numeric text, so "7" gives UserPackage 7 even if no member has that value.
-       return new ManagedUserPackage((UserPackage)Enum.Parse(typeof(UserPackage), value));
+       UserPackage parsed;
+       if (MatchEnumName(value, out parsed))
+       {
+           return new ManagedUserPackage(parsed);
+       }
+
+       // Anything that is not a member name goes to Enum.Parse, which throws ArgumentException for
+       // text it cannot read. Numeric text parses to a number, which is kept only if a declared
+       // member has that value, so "7" is rejected when no member is 7.
+       parsed = (UserPackage)Enum.Parse(typeof(UserPackage), NormaliseText(value));
+       if (!Enum.IsDefined(typeof(UserPackage), parsed))
+       {
+           throw new ArgumentException("'" + value + "' is not a defined UserPackage value.", "value");
+       }
+       return new ManagedUserPackage(parsed);
+    }
+
+    /// <summary>
+    /// Trims the text for matching. Null is refused with ArgumentNullException, which is what
+    /// Enum.IsDefined and Enum.Parse give for null text.
+    /// </summary>
+    private static string NormaliseText(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        return value.Trim();
     }
 
     public override string ToString()
@@ -347,17 +372,84 @@
     public static object[] UserPackages()
     {
         // Enum.GetValues returns the members sorted by their underlying values, so this list
-        // follows numeric order rather than declaration order.
+        // follows numeric order rather than declaration order; when two members share localised
+        // text, the localised lookup takes the first of them in this order.
         Array array = Enum.GetValues(typeof(UserPackage));
         object[] mTypes = new object[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            // Each element is stored as object, so callers such as FromString must cast it back to
-            // ManagedUserPackage.
+            // Each element is stored as object, so callers such as the localised lookup must cast
+            // it back to ManagedUserPackage.
             mTypes[i] = new ManagedUserPackage((UserPackage)array.GetValue(i));
         }
 
         return mTypes;
+    }
+
+    /// <summary>
+    /// Finds the declared member whose name matches the text, trying the exact spelling first and
+    /// then ignoring case. Numeric text never matches here, as only names are compared.
+    /// </summary>
+    private static bool MatchEnumName(string value, out UserPackage result)
+    {
+        result = default(UserPackage);
+        string text = NormaliseText(value);
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        if (Enum.IsDefined(typeof(UserPackage), text))
+        {
+            result = (UserPackage)Enum.Parse(typeof(UserPackage), text);
+            return true;
+        }
+
+        // Member names are identifiers, so an ordinal comparison is used rather than a cultural one.
+        string[] names = Enum.GetNames(typeof(UserPackage));
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+            {
+                result = (UserPackage)Enum.Parse(typeof(UserPackage), names[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the member whose localised text matches. An exact match anywhere in the list beats a
+    /// match that differs only in case; within each pass the first member in numeric order wins.
+    /// </summary>
+    private static bool MatchLocalisedName(string value, out UserPackage result)
+    {
+        result = default(UserPackage);
+        string text = NormaliseText(value);
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        object[] values = UserPackages();
+        // Localised text is shown in the user's culture, so the case-insensitive pass compares by
+        // the current culture rather than ordinally.
+        StringComparison[] passes = { StringComparison.Ordinal, StringComparison.CurrentCultureIgnoreCase };
+        for (int pass = 0; pass < passes.Length; ++pass)
+        {
+            for (int i = 0; i < values.Length; ++i)
+            {
+                ManagedUserPackage val = (ManagedUserPackage)values[i];
+                // ToString localises each candidate, as the display does.
+                string localised = val.ToString();
+                if ((localised != null) && string.Equals(localised.Trim(), text, passes[pass]))
+                {
+                    result = val.Type;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 }
